Dealing is meant to leave a board that can be cleared, but with a high stack beside few other tiles it often does not. The free tiles are picked blindly, so the low ones get used up, the stack is left with no partner tiles, and after a fixed number of failed tries the faces go down in any order. This matters most when a half-played board is dealt again. Such boards should come out clearable whenever the stack can still be worked down in time. Boards without that pressure should stay as random as now. A given random seed may deal a different board.

Deal works backwards from a solution: it takes two free tiles from the positions still left, gives them two matching faces, and repeats until nothing is left. If that runs through, the order of taking is itself a way to clear the board. The weak spot is the choice of the two tiles, which is `free[random.Next(free.Count)]` twice, with no regard for what lies beneath them.

When fewer than two tiles are free, the attempt is abandoned with `break` as long as `attempt < 100`, and the next one starts over from all positions. On the hundredth attempt the code stops insisting: `free` becomes every tile left, covered or not, and the faces go on anyway. The player then has a board that may have no solution, although the layout may well have allowed one.

The cause can be put exactly. Two tiles of the same stack are never free together, because the upper one covers the lower. So each pair taken lowers a given stack by at most one, and a stack of height h needs at least h pairs. Once twice the height of the tallest stack equals the number of tiles left, every further pair has to include the top of that stack. The present choice knows nothing of this and picks two low tiles as readily as the one that matters.

A small example is three tiles stacked at (0,0,0) to (0,0,2) and three single tiles at (4,0,0), (8,0,0) and (12,0,0). Four tiles are free at first, which makes six possible pairs, and only three of them contain the stack's top. If it is taken, three tiles are free next and two of the three pairs are good. An attempt therefore succeeds one time in three, and a hundred attempts hide the problem. With ten stacked and ten single tiles the same product is about one in 39,000 per attempt, so a hundred attempts nearly always end in the fallback, although the solution is trivial: one from the stack and one single, ten times.

With the new choice the small example goes through at once. Six tiles are left and the tallest stack is 3, so 3 * 2 + 1 > 6 holds and the free tiles are ordered by stack height: the top with 3 comes first, then the singles with 1 in random order. After that pair, four tiles are left with a height of 2, and 5 > 4 holds again; then two are left with a height of 1. The ten-high case runs the same way and is cleared on the first attempt.

I considered simply raising the limit of a hundred. That only moves the point of failure, since the odds fall faster than exponentially with the height, and it makes layouts with no solution cost more. A full search that takes pairs back would be more thorough, but it needs its own budget and its own restarts to keep a deal quick. The stack rule removes the main cause with one measurement per step and leaves the existing structure of attempts in place.

The other tempting shortcut is always to take the highest stacks first. That would work for these examples, but it would put matching faces on the tops of the tall stacks in every game, and a player would soon notice. So the preference only applies when the height comes close to the pairs left. Otherwise every free tile gets the same first sort key and the random second key decides alone, which picks two tiles as evenly as today.

The bound looks at stacks only. A stack's top can also be walled in from the left and the right, and then some pairs have to go into opening a side before the stack can shrink, so acting at exact equality may be too late. For that reason I let the attempt number serve as the margin. The first attempt turns to the stacks only when there is no choice, and, since the tiles left are always even in number, every second one after it does so a little earlier. Boards that succeed straight away keep their full variety, and stubborn ones get steadily more careful play. It remains a heuristic, and I don't claim that it finds every possible order.

Measuring the stacks needs the same geometry as the covering test in `IsFree`: a tile one layer away within one half step in each direction. I would rather not write those loops twice with opposite signs, so they move into one helper that takes the layer offset, and `IsFree` asks it about the layer above. Its answer is the same: any tile in those nine places means covered, and the side test after it is untouched. The heights are built from the lowest layer up, each tile standing one higher than the highest tile it rests on.

Because the free tiles now arrive in the order in which they should be taken, the loop uses the first two directly instead of drawing indexes. The fallback list then has to be shuffled itself, or the last attempt would hand out faces in plain dictionary order. Layouts that really have no order, such as a lone stack of two, still reach that fallback and still get all their faces. On that last attempt the free tiles are also taken with the widest margin.

Callers need no change: the signature, the result type and the insertion of tiles in the order of taking all stay. The game deals a new level this way and also deals the remaining tiles of a running board again with their own faces, and the second case is where lopsided shapes are most likely. The one visible difference, apart from more solvable boards, is that the random numbers are consumed differently, so a fixed seed gives another board. A test that relies on particular positions for a seed would have to be checked, though one that asks whether the result can be cleared is unaffected.

A test should pin down the ten-high stack with ten singles over several seeds and check that the dealt board can be cleared by following the dictionary's order two by two, with both tiles free and matching each time. A second case should deal a lone stack of two and check that both positions get a face, so the fallback stays covered. The extra cost is one pass over the tiles left per step, with nine lookups each, comparable to what the free test already does, and it should be repaid by fewer abandoned attempts.

@@ -10,16 +10,17 @@
 	/// </summary>
 	public static class BoardRules
 	{
+		/// <summary>The attempt at a deal that is kept even if its order does not clear the board.</summary>
+		const int LastAttempt = 100;
+
 		/// <summary>
 		/// Free: no tile lies on it (a tile of the layer above within one half step), and its left or
 		/// its right side is open.
 		/// </summary>
 		public static bool IsFree<T>(Dictionary<Point3d, T> board, Point3d p)
 		{
-			for (int dx = -1; dx <= 1; dx++)
-				for (int dy = -1; dy <= 1; dy++)
-					if (board.ContainsKey(new Point3d(p.X + dx, p.Y + dy, p.Z + 1)))
-						return false;
+			if (Touching(p, 1).Any(board.ContainsKey))
+				return false;
 			return !HasNeighbour(board, p, -2) || !HasNeighbour(board, p, 2);
 		}
 
@@ -29,6 +30,14 @@
 				if (board.ContainsKey(new Point3d(p.X + dx, p.Y + dy, p.Z)))
 					return true;
 			return false;
+		}
+
+		/// <summary>The places dz layers above p where a tile overlaps it: within one half step.</summary>
+		static IEnumerable<Point3d> Touching(Point3d p, int dz)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+				for (int dy = -1; dy <= 1; dy++)
+					yield return new Point3d(p.X + dx, p.Y + dy, p.Z + dz);
 		}
 
 		/// <summary>A free matching pair, or null when none is left and the game is over.</summary>
@@ -71,12 +80,46 @@
 		}
 
 		/// <summary>
+		/// The height of the stack that each tile tops, itself included: so many tiles can only be taken
+		/// one after the other, from this one down.
+		/// </summary>
+		static Dictionary<Point3d, int> StackHeights<T>(Dictionary<Point3d, T> board)
+		{
+			var heights = new Dictionary<Point3d, int>();
+			// From the lowest layer up: a tile stands one higher than the highest tile it lies on.
+			foreach (var p in board.Keys.OrderBy(k => k.Z))
+			{
+				int below = 0;
+				foreach (var q in Touching(p, -1))
+					if (heights.TryGetValue(q, out int height))
+						below = Math.Max(below, height);
+				heights[p] = below + 1;
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// The free tiles in the order to take them: random, but the highest stacks first when the tiles
+		/// left are fewer than the highest stack needs plus the margin.
+		/// </summary>
+		static List<Point3d> FreeToTake<T>(Dictionary<Point3d, T> left, int margin, Random random)
+		{
+			var heights = StackHeights(left);
+			// A pair takes at most one tile of a stack, so a stack needs as many pairs as it is high.
+			bool stacksFirst = heights.Values.Max() * 2 + margin > left.Count;
+			return left.Keys.Where(p => IsFree(left, p))
+				.OrderByDescending(p => stacksFirst ? heights[p] : 0).ThenBy(p => random.Next()).ToList();
+		}
+
+		/// <summary>
 		/// Puts the faces (each two matching) on the positions: pair by pair on two tiles that are free
-		/// once the pairs before them are taken, so that order clears the board. A layout that allows no
-		/// such order gets its faces in any order.
+		/// once the pairs before them are taken, so that order clears the board. High stacks are worked
+		/// down in time to find partners for all their tiles. A layout for which no such order is found
+		/// gets its faces in any order.
 		/// </summary>
 		public static Dictionary<Point3d, Tile> Deal(IEnumerable<Point3d> positions, IList<Tile> faces, Random random)
 		{
+			// The attempt is also the margin: each one turns to the high stacks earlier than the last.
 			for (int attempt = 1; ; attempt++)
 			{
 				var left = positions.ToDictionary(p => p, p => true);
@@ -84,17 +127,16 @@
 				int next = 0;
 				while (left.Count > 0)
 				{
-					var free = left.Keys.Where(p => IsFree(left, p)).ToList();
+					var free = FreeToTake(left, attempt, random);
 					if (free.Count < 2)
 					{
-						if (attempt < 100)
+						if (attempt < LastAttempt)
 							break;
-						free = left.Keys.ToList();
+						free = left.Keys.OrderBy(p => random.Next()).ToList();
 					}
 					for (int i = 0; i < 2; i++)
 					{
-						var p = free[random.Next(free.Count)];
-						free.Remove(p);
+						var p = free[i];
 						left.Remove(p);
 						dealt[p] = faces[next++];
 					}
